The bulto control accepts negative weights and dimensions. If someone enters -12 in a peso, alto, ancho or largo field, that figure goes straight into the bulto and is announced through AlCambiar as a normal change, although no parcel can weigh or measure less than zero. A negative entry should never reach the bulto or trigger AlCambiar. The bulto should keep the field's last accepted value, and the field should return to it when the user leaves, announced like any other change. Negative figures already stored in a loaded bulto must still be shown and kept unchanged.

The control is a two-way mapping between a BultoVO and sixteen spin editors: four sources of figures (central, cubicadora, manual and the plain set), each with peso, alto, ancho and largo. Poner copies the object into the editors and Leer copies the editors back. Both are straight assignments, so whatever decimal an editor holds is what the object receives. Nothing on that path asks whether the figure makes sense as a weight or a length.

The notification path is just as trusting. The constructor walks the child controls and gives each SpinEdit a ValueChanged handler that invokes AlCambiar with Bulto whenever there is a subscriber. Suppose the plain peso editor goes from 12 to -12. The handler runs, Leer assigns spinEditPeso.Value to b.Peso, and the object now says -12. A subscriber that totals weights or works out a volume gets that number with no hint that it is wrong.

So the cause is a missing notion of an acceptable measure. Zero has to stay acceptable, because a measure that nobody has taken is most naturally zero, and I see no ground here for an upper limit. The only rule I can defend from this code is that a typed measure may not be below zero, so that is the only rule I want to enforce.

The obvious alternative is to put a minimum on the editors themselves. I am wary of it for two reasons. In this library a minimum and maximum that are both zero mean no limit at all, so a minimum of zero would oblige me to invent a maximum too. A range on the editor also applies to values assigned by code, so loading a bulto with an odd stored figure could quietly alter it, and the next Leer would write the altered figure back.

Refusing to let focus leave the field is the other candidate. That suits a form with one mandatory value, but this is a strip of many optional figures, and a bulto that arrives with a stored negative would trap anyone who merely tabs across it. Going back to the last good figure is gentler and needs no message text or error icon squeezed between the editors.

To go back, the control has to know the last good figure for each editor. I keep a dictionary from SpinEdit to decimal inside the control, which needs System.Collections.Generic. Using the BultoVO as that memory looks tempting, but the object is only brought up to date when Leer runs. With no subscriber to AlCambiar, a correct figure typed earlier might not have reached it yet, and restoring from it would throw that figure away.

The rule lives in one method, AceptarMedida. If the editor's value is zero or more, it becomes the remembered figure; the method then answers whether the editor's value equals the remembered one. A valid entry therefore always answers true, and a freshly typed negative answers false because it was never recorded. A negative that came from the loaded object answers true, because loading records it first.

That last point fixes the order inside PonerMedida: the remembered figure is set before the editor's value. Assigning Value can raise ValueChanged immediately, and the handler now consults AceptarMedida. If the two statements were swapped, a stored -3 would be judged against the previous bulto's figure and its notification dropped. With the right order, loading -3 shows -3, raises AlCambiar as it does today, and LeerMedida gives back -3 untouched.

Take the plain peso with 12 loaded and AlCambiar subscribed, then entered as -12. Under the present lines b.Peso becomes -12 and AlCambiar fires. Under the new ones AceptarMedida compares -12 with the remembered 12 and answers false, so the handler returns before notifying. If something reads Bulto at that moment and Leer runs, LeerMedida returns 12, so the object never carries the negative. When the field finishes validation, RestaurarMedida puts 12 back on screen.

A second sequence shows why the memory must follow valid typing and not just loading. Start at 0, enter 7.5, then change it to -7.5. The 7.5 is accepted, remembered and announced. The -7.5 is refused, and leaving the field brings back 7.5, not the 0 that was loaded. Typing 0 is accepted like any other value, so clearing a measure down to zero still works and is still announced.

Putting the old figure back is itself a change of the editor's value, so ValueChanged fires and AlCambiar is invoked once more with the accepted figure. I considered suppressing that and decided against it. The object a subscriber receives is consistent, the measure matches what it was last told, and a special flag for this case would add state that has to be reset correctly for very little gain.

I hook the restoration to Validated rather than to each change because correcting the text while someone is typing is hostile: the figure can pass through intermediate states before the entry is finished. Until the field is left, the screen may show a negative while the bulto holds the last accepted value. That is a short disagreement, and it errs on the safe side if a save happens without the focus moving.

Every editor the loop finds gets its current value recorded when it is hooked up, so AceptarMedida always has something to compare against, even before the first bulto is assigned. This relies on all sixteen editors being direct children of the container the loop walks, which the existing notification already depends on. I apply the rule to all sixteen, including those that are probably read-only in most installations, because the constructor can evidently open the central ones to editing. The text fields, barcode and reference included, keep their present handling.

Tests should pin the rule from the outside. Load a bulto with a peso of 12, set the editor to -12, and check that AlCambiar stays silent and Bulto.Peso is still 12; then complete validation and check the editor shows 12. Load one with a stored -3 and check that reading it back gives -3. Enter 7.5 and then -7.5 and expect 7.5, and confirm that 0 is accepted. Repeating the first check on one alto, ancho and largo, and on a central and a cubicadora field, guards against a crossed assignment among the sixteen pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Beltatra.Commons.VO;
@@ -13,6 +14,8 @@
         public event Action<BultoVO> AlCambiar;
         BultoVO b;
         bool poniendo;
+        // Ultimo valor aceptado de cada peso o medida, al que se vuelve si se teclea un negativo
+        readonly Dictionary<SpinEdit, decimal> medidasAceptadas = new Dictionary<SpinEdit, decimal>();
         public BultoVO Bulto
         {
             get
@@ -79,8 +82,12 @@
             {
                 if (item.GetType() == typeof(SpinEdit))
                 {
-                    ((SpinEdit)item).ValueChanged += (a, c) =>
+                    SpinEdit spin = (SpinEdit)item;
+                    medidasAceptadas[spin] = spin.Value;
+                    spin.Validated += (a, c) => RestaurarMedida(spin);
+                    spin.ValueChanged += (a, c) =>
                     {
+                        if (!AceptarMedida(spin)) return;
                         if (AlCambiar != null) AlCambiar.Invoke(Bulto);
                     };
                 }
@@ -114,25 +121,25 @@
         private void Poner()
         {
             groupControlPesosMedidas.Text = "Bulto " + b.Bulto.ToString();
-            spinEditCentralPeso.Value = b.CentralPeso;
-            spinEditCentralAlto.Value = b.CentralAlto;
-            spinEditCentralAncho.Value = b.CentralAncho;
-            spinEditCentralLargo.Value = b.CentralLargo;
-
-            spinEditCubicadoraPeso.Value = b.CubicadoraPeso;
-            spinEditCubicadoraAlto.Value = b.CubicadoraAlto;
-            spinEditCubicadoraAncho.Value = b.CubicadoraAncho;
-            spinEditCubicadoraLargo.Value = b.CubicadoraLargo;
-
-            spinEditManualPeso.Value = b.ManualPeso;
-            spinEditManualAlto.Value = b.ManualAlto;
-            spinEditManualAncho.Value = b.ManualAncho;
-            spinEditManualLargo.Value = b.ManualLargo;
-
-            spinEditPeso.Value = b.Peso;
-            spinEditAlto.Value = b.Alto;
-            spinEditAncho.Value = b.Ancho;
-            spinEditLargo.Value = b.Largo;
+            PonerMedida(spinEditCentralPeso, b.CentralPeso);
+            PonerMedida(spinEditCentralAlto, b.CentralAlto);
+            PonerMedida(spinEditCentralAncho, b.CentralAncho);
+            PonerMedida(spinEditCentralLargo, b.CentralLargo);
+
+            PonerMedida(spinEditCubicadoraPeso, b.CubicadoraPeso);
+            PonerMedida(spinEditCubicadoraAlto, b.CubicadoraAlto);
+            PonerMedida(spinEditCubicadoraAncho, b.CubicadoraAncho);
+            PonerMedida(spinEditCubicadoraLargo, b.CubicadoraLargo);
+
+            PonerMedida(spinEditManualPeso, b.ManualPeso);
+            PonerMedida(spinEditManualAlto, b.ManualAlto);
+            PonerMedida(spinEditManualAncho, b.ManualAncho);
+            PonerMedida(spinEditManualLargo, b.ManualLargo);
+
+            PonerMedida(spinEditPeso, b.Peso);
+            PonerMedida(spinEditAlto, b.Alto);
+            PonerMedida(spinEditAncho, b.Ancho);
+            PonerMedida(spinEditLargo, b.Largo);
 
             textBoxCodigoBarras.Text = b.Etiqueta;
             textEditReferencia.Text = b.Referencia;
@@ -143,28 +150,53 @@
 
         private void Leer()
         {
-            b.CentralPeso = spinEditCentralPeso.Value;
-            b.CentralAlto = spinEditCentralAlto.Value;
-            b.CentralAncho = spinEditCentralAncho.Value;
-            b.CentralLargo = spinEditCentralLargo.Value;
-
-            b.CubicadoraPeso = spinEditCubicadoraPeso.Value;
-            b.CubicadoraAlto = spinEditCubicadoraAlto.Value;
-            b.CubicadoraAncho = spinEditCubicadoraAncho.Value;
-            b.CubicadoraLargo = spinEditCubicadoraLargo.Value;
-
-            b.ManualPeso = spinEditManualPeso.Value;
-            b.ManualAlto = spinEditManualAlto.Value;
-            b.ManualAncho = spinEditManualAncho.Value;
-            b.ManualLargo = spinEditManualLargo.Value;
-
-            b.Peso = spinEditPeso.Value;
-            b.Alto = spinEditAlto.Value;
-            b.Ancho = spinEditAncho.Value;
-            b.Largo = spinEditLargo.Value;
+            b.CentralPeso = LeerMedida(spinEditCentralPeso);
+            b.CentralAlto = LeerMedida(spinEditCentralAlto);
+            b.CentralAncho = LeerMedida(spinEditCentralAncho);
+            b.CentralLargo = LeerMedida(spinEditCentralLargo);
+
+            b.CubicadoraPeso = LeerMedida(spinEditCubicadoraPeso);
+            b.CubicadoraAlto = LeerMedida(spinEditCubicadoraAlto);
+            b.CubicadoraAncho = LeerMedida(spinEditCubicadoraAncho);
+            b.CubicadoraLargo = LeerMedida(spinEditCubicadoraLargo);
+
+            b.ManualPeso = LeerMedida(spinEditManualPeso);
+            b.ManualAlto = LeerMedida(spinEditManualAlto);
+            b.ManualAncho = LeerMedida(spinEditManualAncho);
+            b.ManualLargo = LeerMedida(spinEditManualLargo);
+
+            b.Peso = LeerMedida(spinEditPeso);
+            b.Alto = LeerMedida(spinEditAlto);
+            b.Ancho = LeerMedida(spinEditAncho);
+            b.Largo = LeerMedida(spinEditLargo);
 
             b.Etiqueta = textBoxCodigoBarras.Text;
             b.Referencia = textEditReferencia.Text;
+        }
+
+        private void PonerMedida(SpinEdit spin, decimal valor)
+        {
+            // Antes de asignar Value: lo que viene del bulto se respeta aunque sea negativo
+            medidasAceptadas[spin] = valor;
+            spin.Value = valor;
+        }
+
+        private decimal LeerMedida(SpinEdit spin)
+        {
+            AceptarMedida(spin);
+            return medidasAceptadas[spin];
+        }
+
+        // Devuelve false si el valor tecleado es negativo y no es el que ya tenia el bulto
+        private bool AceptarMedida(SpinEdit spin)
+        {
+            if (spin.Value >= 0) medidasAceptadas[spin] = spin.Value;
+            return spin.Value == medidasAceptadas[spin];
+        }
+
+        private void RestaurarMedida(SpinEdit spin)
+        {
+            if (!AceptarMedida(spin)) spin.Value = medidasAceptadas[spin];
         }
 
         protected override void Dispose(bool disposing)
